The level selection test is named for opening scored levels and the next one, but it only ever opens level 3, the first unscored level. Nothing checks that a level that already has a score can be opened again to replay it. Nothing checks the starting state either: a pack with no scores at all, where only the first level should be open. Both are paths every player hits, so a regression in either would go unnoticed. The tests should cover replaying a scored level and a pack with no scores. Each open level should be checked the same way: through the loading screen, into gameplay for the right pack and level.

The level selection test clears the scores and gives pack 1 scores on levels 1 and 2. It shows a `LevelSelectionScreen(1)` and checks that the 20 buttons are locked exactly for levels above 3, and that level 2 shows a score of 3. It taps the locked level 4 and sees that the selection stays the only screen. Then it taps level 3 and follows it through the `LoadingScreen` to a `GameplayScreen` with pack 1 and level 3. The locking and the unscored "next" level are well covered. The other half of the test's name, opening a scored level, is not.

That is a real gap. Under the present lines, scores on levels 1 and 2 open levels 1 to 3, but of those the test taps only `buttons[2]`. If a change made tapping a scored button do nothing, the test would still pass, because `Locked` is false for levels 1 to 3 and level 3 still opens. The same holds if a scored button started a different level. The only level ever opened is level 3.

The second gap is the starting state. Every check runs with two levels scored, so the case a new player sees is never pinned down. A cleared pack should follow the same rule, scored levels plus the next, which leaves only level 1 open.

The open-level check is four lines: tap, assert the last screen is a `LoadingScreen`, wait for the `GameplayScreen`, and compare pack and level. I want the same check in three places now. I pull it into a private `OpenLevel(button, pack, level)` on the test class, so each place checks the same things. That is better than copying the four lines three times and letting the copies drift. The helper keeps every assertion it replaces, including the comment about the loading screen, so the existing check is not loosened. The cast of `ScreenSteps.Buttons(select)` to a `List<LevelButton>` also repeats, so it gets a small `LevelButtons(LevelSelectionScreen)` helper. It takes the concrete selection type, which `ScreenSteps.Buttons` already accepts in this test.

For the replay, after level 3 reaches gameplay, the test shows a fresh `LevelSelectionScreen(1)` and opens `buttons[0]`, level 1, which was scored 1. It expects gameplay with pack 1 and level 1. The selection is shown over the running gameplay. The loading screen probably clears what lies beneath it, as it does when level 3 opens, so waiting for gameplay to be the only screen still works. The helper checks `game.Screens.Last()`, the screen just added, so whatever lies below does not matter to it.

For the fresh pack, a new test calls `clearScores` and shows pack 1. It expects 20 buttons, locked exactly where the level is above 1. For example, the locked list becomes false followed by nineteen trues, where the existing test sees three falses and then seventeen trues. It taps level 2 and expects nothing to open. Then it opens level 1 and expects pack 1, level 1.

One edge case matters for the new test. The existing test asserts that the selection is the single screen after a locked tap. That is safe there only because of what ran before it. The new test may run after the other test and inherit its pack selection screen, because test order within a class is not fixed. So instead I assert that the selection is still `game.TopScreen` and that no `LoadingScreen` appeared. That pins the same behaviour without depending on order. The new test also needs two frames after the locked tap, as the existing one has, so a delayed transition would show up before the assertion.

I leave the sound switch test alone. It already checks both the audio policy and the stored score list, and this work is only about which levels open. Pack 0's all-locked check also stays as it is. It reads buttons from `game.TopScreen`, not from a `LevelSelectionScreen` variable, and it does not open anything.

I do not rename the existing test. Its name already promises scored levels, and the new assertions make it true. The new test gets a name in the same long descriptive style, saying that a pack with no scores opens only its first level.

@@ -15,6 +15,23 @@
         public MenuTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        List<LevelButton> LevelButtons(LevelSelectionScreen select)
+        {
+            return game.Do(() => ScreenSteps.Buttons(select)).Cast<LevelButton>().ToList();
+        }
+
+        // Taps an open level and checks that it goes through the loading screen to gameplay
+        // for the given pack and level.
+        GameplayScreen OpenLevel(LevelButton button, int pack, int level)
+        {
+            ScreenSteps.Tap(game, button);
+            // An open level goes through the loading screen first.
+            Assert.IsType<LoadingScreen>(game.Screens.Last());
+            GameplayScreen play = game.UntilOnlyScreen<GameplayScreen>(150);
+            Assert.Equal(new[] { pack, level }, game.Do(() => new[] { play.packNum, play.levelNum }));
+            return play;
         }
 
         [Fact]
@@ -66,7 +83,7 @@
             });
             LevelSelectionScreen select = new LevelSelectionScreen(1);
             ScreenSteps.Show(game, select);
-            List<LevelButton> buttons = game.Do(() => ScreenSteps.Buttons(select)).Cast<LevelButton>().ToList();
+            List<LevelButton> buttons = LevelButtons(select);
             Assert.Equal(20, buttons.Count);
             Assert.Equal(Enumerable.Range(1, 20).Select(level => level > 3), game.Do(() => buttons.Select(b => b.Locked).ToList()));
             // buttons[1] is level 2, scored 3.
@@ -77,11 +94,13 @@
             ScreenSteps.Tap(game, buttons[3]);
             game.Frames(2);
             Assert.Same(select, Assert.Single(game.Screens));
-            ScreenSteps.Tap(game, buttons[2]);
-            // An open level goes through the loading screen first.
-            Assert.IsType<LoadingScreen>(game.Screens.Last());
-            GameplayScreen play = game.UntilOnlyScreen<GameplayScreen>(150);
-            Assert.Equal(new[] { 1, 3 }, game.Do(() => new[] { play.packNum, play.levelNum }));
+            // buttons[2] is level 3, the first unscored one, which is open.
+            OpenLevel(buttons[2], 1, 3);
+
+            // A scored level opens again to be replayed: buttons[0] is level 1, scored 1.
+            select = new LevelSelectionScreen(1);
+            ScreenSteps.Show(game, select);
+            OpenLevel(LevelButtons(select)[0], 1, 1);
 
             // Pack 0 (levels saved on the phone) has no label.
             ScreenSteps.Show(game, new LevelSelectionScreen(0));
@@ -91,5 +110,25 @@
             game.Back();
             game.UntilOnlyScreen<LevelPackSelectionScreen>(150);
         }
+
+        [Fact]
+        public void LevelSelectionWithNoScoresOpensOnlyTheFirstLevel()
+        {
+            game.Do(() => game.LevelHandler.clearScores());
+            LevelSelectionScreen select = new LevelSelectionScreen(1);
+            ScreenSteps.Show(game, select);
+            List<LevelButton> buttons = LevelButtons(select);
+            Assert.Equal(20, buttons.Count);
+            Assert.Equal(Enumerable.Range(1, 20).Select(level => level > 1), game.Do(() => buttons.Select(b => b.Locked).ToList()));
+
+            // buttons[1] is level 2, locked until level 1 has a score: the tap leaves the
+            // selection on top and starts no loading.
+            ScreenSteps.Tap(game, buttons[1]);
+            game.Frames(2);
+            Assert.Same(select, game.TopScreen);
+            Assert.DoesNotContain(game.Screens, s => s is LoadingScreen);
+
+            OpenLevel(buttons[0], 1, 1);
+        }
     }
 }
